In Samples mode the digital x axis shows sample indices, but automatic spacing can still put minor divisions between samples. For example, a major interval of 3 gets minor divisions every 0.6. Range ends, end labels and axis values that fall a rounding error below a whole sample are also shown as the previous sample.

With automatic spacing in Samples mode, major and minor divisions should both be a whole number of samples apart, even if the major spacing has to widen a little. Floating-point noise must not shift a sample index or an interval. Manual spacing and time display should behave as they do now.

In Samples mode this axis counts samples, so a division between two samples marks nothing. The current `SetMajorMinorDivisionsActualInterval` only half respects that. It lets the base class choose intervals, takes `Math.Ceiling` of the major one, and if that changes the value, divides the result by `AutoMinorDivisionFrequency + 1` to get the minor interval. Nothing makes that quotient whole.

With a frequency of 4 and an automatic major interval of 2.5, the present lines produce a major interval of 3 and a minor interval of 0.6. The minor divisions then sit at 0.6, 1.2, 1.8 and 2.4, if they are counted from zero, and none of those is a sample. If the automatic interval is already whole, the method leaves both values alone. The minor interval is then whatever the base class computed, which for a major interval of 2 is probably 0.4.

The second weakness is how the code decides what counts as whole. `AddEndLabelValueToHashtable`, `UpdateMinMaxDeviceTickValues` and `ActualAxisValue` all apply a plain floor. A range end that results from arithmetic can arrive as 2.9999999999999996 instead of 3, and the floor turns it into 2. The label is then wrong by a full sample, although the device position is right. `Math.Ceiling` has the mirror problem: an interval of 2.0000000000000004 becomes 3.

Both weaknesses concern the same rule, that Samples mode works in whole samples, so I want to solve them together. If I fixed the intervals but kept the raw ceiling, noise could still push an interval up by one. If I fixed only the noise, the fractional minor divisions would remain.

For the intervals, the simplest idea is to keep the ceiling and round the minor interval as well. That fails because the two must also agree: a major interval of 13 with a minor interval of 3 is whole, but the minor divisions do not land on the next major one. Another idea is to keep the major interval and pick its largest usable divisor. That breaks down for primes, since 13 and 7 have no whole subdivision into five parts or fewer except a single part, and the minor divisions would effectively vanish.

So I work from the number of minor intervals that the frequency asks for, which is `AutoMinorDivisionFrequency + 1`. If the rounded major interval is no larger than that count, the minor interval is one sample, because nothing finer is meaningful. If it is larger, I divide it by the count, round the quotient up to get the minor interval, and multiply back to get the major interval. The major interval is then always an exact multiple of the minor one.

With a frequency of 4, an automatic interval of 2.5 now gives 3 and 1, so there are two minor divisions between major ones instead of four. An automatic interval of 12.5 gives 13 and 2.6 under the present lines, and 15 and 3 under the new ones. An interval of 10 keeps its major value and gets a minor interval of 2.

The cost is that some major intervals grow even though they are already whole. An interval of 7 is left alone today and becomes 10, with a minor interval of 2. I accept this because rounding only goes upwards, so labels move further apart and cannot start to crowd each other. The growth is also bounded: once the automatic interval exceeds the count, the result is the next multiple of the count, which is less than twice the automatic interval. With a frequency of 0 the count is 1, so the major interval is only rounded up and the minor interval equals it, as the present division by one also gives when it runs.

For the noise, I use a tolerance of one millionth of a sample. A value that close to a whole number is taken as that number, and every other value is floored or ceiled as before. I prefer a fixed distance to a relative one, because a relative tolerance grows with the sample index and could eventually swallow a real fraction. Near an index of one billion, adjacent doubles are roughly 1e-7 apart, so the fixed distance still covers a few steps of error there.

Rounding to the nearest sample everywhere would also remove the noise, but it would change what the axis means. A value of 4.9 belongs to sample 4 and has to stay there, and -0.5 has to stay at -1. A range minimum of 3.4 likewise keeps its label of 3. Only values within the tolerance just below a whole number change, so 2.9999999999999996 now yields 3.

Very small intervals need care, because the tolerance could turn a tiny positive interval into zero. The spacing calculation therefore never goes below one sample. An automatic interval of 0.2 gives 1 and 1, so major and minor divisions coincide, which is the right answer when the axis is zoomed in below one sample per division. I skip the calculation when the automatic interval is not positive, since no spacing can be derived from it. I also keep comparing before assigning, now for each interval separately, so an interval that already fits is not set again.

The floor and ceiling helpers share one test for closeness to a whole sample, so the two directions cannot drift apart. The interval pair goes into a small private struct because the two values are only valid together. In `AddEndLabelValueToHashtable` and `UpdateMinMaxDeviceTickValues`, the device position keeps coming from the unrounded value, so the end ticks do not move and only the value used for the label changes.

The public axis passes `DisplayMode` and `Range` through to this element and reads its `Manager`, so its callers compile and read the same properties as before. What they notice is the drawn spacing and the occasional corrected index. The interval work stays behind the existing check for Samples mode and `AutoSpacing`, so manually chosen intervals are untouched, and time display does not reach any of the new rounding. One point still has to be checked: the divisions are probably counted from a whole origin, and if the base class starts from a fractional one, whole intervals alone do not put every division on a sample.

A test should pin the interval pairs for automatic values of 0.2, 2.5, 7, 10 and 12.5 at a frequency of 4, plus one case at a frequency of 0. It should also check that 2.0000000000000004 gives a major interval of 2. For the index mapping, 2.9999999999999996, 4.9 and -0.5 should give 3, 4 and -1 in Samples mode and come back unchanged in time display. A last case with `AutoSpacing` off should show that fractional intervals survive.

@@ -1,7 +1,8 @@
 /*
  * Specializes the graph's x axis for digital data, which shows either sample indices or time. In
- * Samples mode it floors range ends and end labels to whole numbers and rounds auto-spaced major
- * intervals up to integers. A handler on the major divisions' PropertyChanged event keeps the last
+ * Samples mode it floors range ends and end labels to whole numbers, taking a value that is only a
+ * rounding error away from a whole number as that number, and it fits auto-spaced major and minor
+ * intervals to whole samples. A handler on the major divisions' PropertyChanged event keeps the last
  * numeric and the last date-time label format seen, so changing DisplayMode restores the format
  * for the new mode. The defaults applied in the constructor are mirrored by ShouldSerializeValue
  * and ResetValue, here and in the nested DigitalDivisions, so only values that differ from them
@@ -34,6 +35,12 @@
 		/// Default for both the axis position and the caption position.
 		/// </summary>
 		private const XAxisPosition DefaultOppositePosition = XAxisPosition.Top;
+		/// <summary>
+		/// Largest distance from a whole number, in samples, at which a computed value still counts
+		/// as that whole number. It absorbs floating-point noise and is far below any fraction of a
+		/// sample that matters on the axis.
+		/// </summary>
+		private const double SampleTolerance = 1e-6;
 
 		private DigitalAxisDisplayMode displayMode;
 		/// <summary>
@@ -170,6 +177,93 @@
 		}
 		#endregion
 
+		#region Sample Rounding
+
+		/// <summary>
+		/// Tells whether a value is a whole sample, apart from floating-point noise.
+		/// </summary>
+		private static bool IsWholeSample(double value)
+		{
+			return Math.Abs(value - Math.Round(value)) <= SampleTolerance;
+		}
+
+		/// <summary>
+		/// Returns the whole sample at or below a value. 4.9 gives 4, while 2.9999999999999996
+		/// counts as 3 and gives 3.
+		/// </summary>
+		private static double FloorToSample(double value)
+		{
+			if (IsWholeSample(value))
+			{
+				return Math.Round(value);
+			}
+
+			return Math.Floor(value);
+		}
+
+		/// <summary>
+		/// Returns the whole sample at or above a value. 2.5 gives 3, while 2.0000000000000004
+		/// counts as 2 and gives 2.
+		/// </summary>
+		private static double CeilingToSample(double value)
+		{
+			if (IsWholeSample(value))
+			{
+				return Math.Round(value);
+			}
+
+			return Math.Ceiling(value);
+		}
+
+		/// <summary>
+		/// A major and a minor interval that are both whole numbers of samples, where the major
+		/// interval is a multiple of the minor interval.
+		/// </summary>
+		private struct SampleSpacing
+		{
+			private readonly double majorInterval;
+			private readonly double minorInterval;
+
+			/// <summary>
+			/// Fits an automatically chosen major interval to whole samples.
+			/// </summary>
+			/// <param name="autoInterval">The positive major interval to start from.</param>
+			/// <param name="minorIntervalCount">
+			/// The wanted number of minor intervals in one major interval, at least 1.
+			/// </param>
+			public SampleSpacing(double autoInterval, double minorIntervalCount)
+			{
+				// An interval below the tolerance would round to zero, so one sample is the least.
+				double wholeInterval = Math.Max(1.0, CeilingToSample(autoInterval));
+
+				if (wholeInterval <= minorIntervalCount)
+				{
+					// There are not enough samples for all the wanted minor intervals, so each
+					// sample gets its own.
+					majorInterval = wholeInterval;
+					minorInterval = 1.0;
+				}
+				else
+				{
+					// The major interval is widened to the next multiple of the count, which lets
+					// the minor intervals divide it evenly.
+					minorInterval = Math.Ceiling(wholeInterval / minorIntervalCount);
+					majorInterval = minorInterval * minorIntervalCount;
+				}
+			}
+
+			public double MajorInterval
+			{
+				get { return majorInterval; }
+			}
+
+			public double MinorInterval
+			{
+				get { return minorInterval; }
+			}
+		}
+		#endregion
+
 		#region Protected Methods
 
 		protected override void Dispose(bool disposing)
@@ -259,12 +353,12 @@
 		{
 			// The device position is taken from the unfloored value, and only the label value is
 			// floored in Samples mode. For example, an end at 7.6 is passed as 7 together with the
-			// device position of 7.6.
+			// device position of 7.6. An end that is only noise below 8 is passed as 8.
 			double tempValue = GetDeviceTickValue(value);
 
 			if (DisplayMode == DigitalAxisDisplayMode.Samples)
 			{
-				value = System.Math.Floor(value);
+				value = FloorToSample(value);
 			}
 
 			AddValueToHashtable(value, tempValue, ScaleMajorDivisions, graphics, true);
@@ -276,17 +370,27 @@
 		{
 			base.SetMajorMinorDivisionsActualInterval(graphics);
 
-			// Applies only to auto spacing in Samples mode. A major interval of 2.5 becomes 3, and
-			// with an AutoMinorDivisionFrequency of 4 the minor interval becomes 3 / 5 = 0.6.
+			// Applies only to auto spacing in Samples mode. With an AutoMinorDivisionFrequency of 4,
+			// a major interval of 2.5 becomes 3 with a minor interval of 1, and a major interval of
+			// 12.5 becomes 15 with a minor interval of 3.
 			if (DisplayMode == DigitalAxisDisplayMode.Samples && AutoSpacing)
 			{
-				double interval = Math.Ceiling(AxisMajorDivisions.ActualInterval);
-				// Whole intervals are left as they are, which keeps the minor interval the base
-				// computed.
-				if (AxisMajorDivisions.ActualInterval != interval)
-				{
-					AxisMajorDivisions.ActualInterval = interval;
-					AxisMinorDivisions.ActualInterval = interval / (AutoMinorDivisionFrequency + 1);
+				double autoInterval = AxisMajorDivisions.ActualInterval;
+				// No spacing can be derived from an interval that is not positive.
+				if (autoInterval > 0.0)
+				{
+					SampleSpacing spacing = new SampleSpacing(autoInterval, AutoMinorDivisionFrequency + 1);
+
+					// Intervals that already fit are not assigned again. The minor interval is
+					// checked on its own, because it can be fractional under a whole major interval.
+					if (autoInterval != spacing.MajorInterval)
+					{
+						AxisMajorDivisions.ActualInterval = spacing.MajorInterval;
+					}
+					if (AxisMinorDivisions.ActualInterval != spacing.MinorInterval)
+					{
+						AxisMinorDivisions.ActualInterval = spacing.MinorInterval;
+					}
 				}
 			}
 		}
@@ -296,12 +400,13 @@
 			if (DisplayMode == DigitalAxisDisplayMode.Samples)
 			{
 				// Device positions come from this axis's Range, while the label values come from
-				// scaleElement's Range, floored; a minimum of 3.4 is labelled 3.
+				// scaleElement's Range, floored to a sample; a minimum of 3.4 is labelled 3, and so
+				// is a minimum that is only noise below 3.
 				base.MinDeviceTickValue = GetDeviceTickValue(Range.Minimum);
-				scaleElement.CalculateLabelInfo(Math.Floor(scaleElement.Range.Minimum), base.MinDeviceTickValue, majorDivisions, graphics, out this._minLabelStart, out this._minLabelEnd);
+				scaleElement.CalculateLabelInfo(FloorToSample(scaleElement.Range.Minimum), base.MinDeviceTickValue, majorDivisions, graphics, out this._minLabelStart, out this._minLabelEnd);
 			
 				MaxDeviceTickValue = GetDeviceTickValue(Range.Maximum);
-				scaleElement.CalculateLabelInfo(Math.Floor(scaleElement.Range.Maximum), MaxDeviceTickValue, majorDivisions, graphics, out this._maxLabelStart, out this._maxLabelEnd);
+				scaleElement.CalculateLabelInfo(FloorToSample(scaleElement.Range.Maximum), MaxDeviceTickValue, majorDivisions, graphics, out this._maxLabelStart, out this._maxLabelEnd);
 			}
 			else
 			{
@@ -311,13 +416,14 @@
 
 		/// <summary>
 		/// Samples mode maps a value to the whole sample at or below it: 4.9 gives 4 and -0.5 gives
-		/// -1.
+		/// -1. A value within SampleTolerance of a whole sample maps to that sample, so
+		/// 2.9999999999999996 gives 3.
 		/// </summary>
 		protected override double ActualAxisValue(double value)
 		{
 			if (DisplayMode == DigitalAxisDisplayMode.Samples)
 			{
-				value = Math.Floor(value);
+				value = FloorToSample(value);
 			}
 
 			return value;
